Rendering a popup control can quietly change its own configuration. When the toggle is set to Image but the image URL does not check out, the control switches its toggle type to Text for good, and it replaces the image URL the user entered with the checked value. In the designer this rendering happens on every refresh, so the changed values can end up saved in the page. Later code in the same request also reads the changed values. The fallback to a text toggle should affect only what is drawn. The configured type and URL should stay exactly as set.

Today `GetToggleControl` passes the image URL through `CommonFunctions.ValidateImageUrl` and assigns the result back through the `xToggleImageUrl` property. If the result is empty and `xToggleType` is `ToggleType.Image`, it then assigns `ToggleType.Text` to `xToggleType`. The switch that picks the toggle runs on the property, and the Image branch passes the property to `ConvertUrlWithSiteRoot` and `SetupButtonPress`. So one render-time decision is stored in two public, persisted properties. Nothing ever switches them back.

This causes harm in two ways. First, the designer. `RenderAtDesignTime`, which the base designer and the date text box both call, runs `CreateChildControls` and then `OnPreRender`, and `OnPreRender` calls `GetToggleControl`. Image checks at design time can easily fail, for example because a site-root path does not resolve there. When that happens the designer holds a control whose `xToggleType` now says Text, and whatever it serializes will probably carry that. The user's Image choice is lost without any sign. The same goes for the URL: a value rewritten by `ValidateImageUrl` replaces what was typed. Second, at runtime. Subclasses override `OnPreRender` and call `base.OnPreRender`, so any code that runs after the base call, and the render itself, reads the changed values rather than the configured ones.

The fix is to keep the decision local. I read the checked URL into a local string and copy `xToggleType` into a local `ToggleType`. The Text fallback changes only the local. Both the switch and the Image branch use the locals. The properties are only read, never written. I considered keeping the setters and putting the original values back after rendering. That is more fragile: an exception in between would skip the restore, and subclasses may override these virtual setters with their own side effects. Reading into locals avoids all of that.

Take an example: `xToggleType` is Image and `xToggleImageUrl` is "img/cal.gif", and the check returns "". Today the label toggle shows `xToggleText`, and afterwards `xToggleType` reads Text and `xToggleImageUrl` reads "". With the new code the same label toggle shows, but afterwards the properties still read Image and "img/cal.gif". Now suppose the check succeeds and returns a possibly different string. Today that string replaces the property. With the new code it goes only into `ImageUrl` and the press setup, and the property keeps the trimmed value the user set.

The visible output stays the same in every case. The same branch is chosen for the same inputs, the Image branch gets the same checked URL, and the Text and Button branches never used the URL. The difference a caller can see is only that the two properties read back as they were set after `OnPreRender` or `RenderAtDesignTime`. A subclass that overrides `xToggleType` with a fixed value was never affected by the old assignment, because its getter ignored it. It is not affected now either.

There are edge cases. A toggle type other than Image with an empty checked URL is left alone, as before. If `ValidateImageUrl` returns a non-empty URL unchanged, nothing changes at all. Rendering again in the same request now runs the check again on the original URL instead of on the already-checked one. That is what I want, and it should give the same result. Since the check ran on the checked value before, the old code probably got the same answer anyway.

The comments need updating too. The comment above the fallback says an Image toggle falls back to Text. I add "for this render only" and a short note on why the locals exist. The doc comments of `xToggleType` and `xToggleImageUrl` get remarks saying that the fallback and the URL check affect only what is drawn and never the stored value. The comment about the `_TG` ID in the Image branch stays true, because that assignment does not change.

A test should set Image with a URL that fails the check, call `RenderAtDesignTime`, and assert that `xToggleType` is still Image and `xToggleImageUrl` is unchanged. It should also check that the active toggle is the label carrying `xToggleText`. A second case should use a URL that passes the check and confirm that the image toggle's `ImageUrl` comes from the checked value while the property still holds what was assigned.

@@ -135,6 +135,10 @@
     /// <summary>
     /// Selects the type of control used for the toggle (unless the class is overridden to support additional toggles).
     /// </summary>
+    /// <remarks>
+    /// When this is Image but xToggleImageUrl does not lead to a usable image, the toggle is drawn
+    /// as Text. That fallback only affects rendering; this property keeps the value assigned to it.
+    /// </remarks>
     [DefaultValue(ToggleType.Text),
       DescriptionAttribute("Selects the type of control used for the toggle (unless the class is overridden to support additional toggles)"),
       CategoryAttribute("Toggle Control")]
@@ -194,6 +198,10 @@
     /// <summary>
     /// A Url to an image for the toggle button.
     /// </summary>
+    /// <remarks>
+    /// The Url is validated each time the toggle is set up, and only the validated value is used
+    /// for rendering. This property keeps the value assigned to it.
+    /// </remarks>
     [DefaultValue(""),CategoryAttribute("Toggle Control"),
       DescriptionAttribute("A Url to an image for the toggle button.")]
     public virtual string xToggleImageUrl
@@ -502,15 +510,19 @@
       fToggleLabel.Visible = false;
       fToggleButton.Visible = false;
       fToggleImage.Visible = false;
-      // make sure the image exists
-      xToggleImageUrl = CommonFunctions.ValidateImageUrl(xToggleImageUrl, fTrueBrowser);
-      // When ValidateImageUrl returns "", an Image toggle falls back to Text.
-      if (xToggleImageUrl == "" && xToggleType == ToggleType.Image) 
-      {
-        xToggleType = ToggleType.Text;
+      // make sure the image exists. The validated url and the effective toggle type are kept in
+      // locals so that rendering never rewrites xToggleImageUrl or xToggleType. Otherwise a
+      // missing image would permanently switch the control to Text, and the designer could
+      // persist that change.
+      string sImageUrl = CommonFunctions.ValidateImageUrl(xToggleImageUrl, fTrueBrowser);
+      ToggleType oToggleType = xToggleType;
+      // When ValidateImageUrl returns "", an Image toggle falls back to Text for this render only.
+      if (sImageUrl == "" && oToggleType == ToggleType.Image) 
+      {
+        oToggleType = ToggleType.Text;
       }
 
-      switch (xToggleType) 
+      switch (oToggleType) 
       {
           // text
         case ToggleType.Text:
@@ -536,7 +548,7 @@
           break;
           // image
         case ToggleType.Image:
-          fToggleImage.ImageUrl = CommonFunctions.ConvertUrlWithSiteRoot(xToggleImageUrl);
+          fToggleImage.ImageUrl = CommonFunctions.ConvertUrlWithSiteRoot(sImageUrl);
           fToggleImage.CssClass = fCssClass;
           // This sets the same "_TG" ID that OnPreRender later gives the toggle.
           fToggleImage.ID = this.ID + "_TG";
@@ -546,7 +558,7 @@
             CommonFunctions.SetupButtonPress(fToggleImage.Attributes, 
               fToggleImage.ClientID,
               CssClass,  xPressedCssClass,
-              xToggleImageUrl);
+              sImageUrl);
           }
           oToggle =  fToggleImage;
           break;
